The award tip shows up to three reward slots and spaces them with fixed distances: a pair always sits at -70 and 70, and a full row at -120, 0 and 120. A window with a narrower or wider tip panel cannot change that without changing it for every other window. Make the spacing for two slots and for three slots adjustable on each tip in the inspector, honoured by both award fills and the story fill alike. Tips that nobody adjusts must look exactly as they do now.

Each of the three fill methods ends with its own layout step. It looks at which of m_Award1, m_Award2 and m_Award3 are active and then writes a localPosition for all three. The distances are literals in those statements: 0 for a lone slot, -70 and 70 for a pair, and -120, 0 and 120 for a full row. Nothing on the component influences them, so every tip in the program has the same spacing whatever panel it sits in.

That matters because the component is not tied to one window. I know that the award control, the battle window and the maid window controller each hold an AwardTipSet and fill it, the first through the award methods and the other two through StoryGet. Those panels are probably not all the same width, and an artist who wants a tighter row in one of them has no way to get it short of altering code that the others share.

The need is really for two numbers. The lone slot belongs in the centre, and the middle slot of a full row also sits at 0, so neither calls for a setting. What varies is how far the outer slots stand from the centre, once for a pair and once for a trio. I therefore want two public floats, m_TwoSlotOffset and m_ThreeSlotOffset, starting at 70 and 120.

One number would be simpler, but it cannot reproduce what is there. A pair is 140 apart from centre to centre, while neighbours in a full row are 120 apart. A single gap of 120 would pull a pair in to -60 and 60, and a gap of 140 would push a trio out to -140 and 140. Either way an untouched tip would shift, which is exactly what must not happen.

The other extreme is a separate position for each slot in each arrangement. That permits rows that are off centre or uneven, which nobody needs from a centred tip, and it asks whoever sets up the panel to keep pairs of values symmetrical by hand. Two half-distances keep the symmetry in the code and leave only the meaningful choice in the inspector.

I also consider passing the spacing as an argument to the fill methods. The distance is a property of the panel and not of the reward, though, and the callers know about award and story IDs, not about pixel widths. Public fields match how this component already receives its labels, sprites and slot objects, and the signatures of AwardGet and StoryGet stay as they are.

The layout step is written out three times, with small differences only in how the conditions are spelled: two copies compare activeSelf with true and false, and the one for the activity record uses negation. Reading the new values in three places would invite one copy to be missed later, and then a setting would work for awards but not for stories. I prefer a single private method, LayoutSlots, that all three fills call as their last act.

Its conditions have to mean the same as the present chain. Today a pair needs slots 1 and 2 active with slot 3 inactive, a full row needs all three, and everything else goes to x 0. The new method starts with all three x values at zero and moves away from that only when slots 1 and 2 are both active, after which slot 3 decides between the trio and the pair. Even the odd case of slots 1 and 3 without slot 2 still ends at zero for all, as it does now through the final else.

Take a story with reputation 0, crystal 30 and point 5, the example the StoryGet comment already uses. Crystal goes to slot 1 and point to slot 2, so the present lines put slot 1 at -70, slot 2 at 70 and the hidden slot 3 at 0. With the default offset the new lines give the same three values. With m_TwoSlotOffset set to 50 on that tip they give -50, 50 and 0, while a tip elsewhere that keeps its default remains at -70 and 70.

For a full row, suppose slot 3 has a local z of -5. The present code gives it (120, 0, -5), because it passes the existing z back in. The small helper SetSlotX does the same for whichever slot it receives: it sets x, sets y to 0 and keeps the slot's own z. With m_ThreeSlotOffset at 90 the result is (90, 0, -5), slot 1 goes to -90, and slot 2 stays at 0.

Tips already saved in scenes or prefabs hold no value for the new fields. Unity keeps the initializer value for a public field that the saved data lacks, so those tips come up with 70 and 120 and look the same. Because I use fields with initializers and do not assign them in Start, a value typed in the inspector is also not overwritten when the object wakes.

I do not clamp the offsets. A value of 0 stacks the outer slots on the centre and a negative one swaps left and right; both are visible at once to whoever sets them, and the second might even be wanted. A value changed while the game runs takes effect at the next successful fill, since that is when the layout is computed. I see no reason to recompute it every frame for a setting that belongs to the panel.

Some comments need care. The note in StoryGet that ends by placing the example at -70 and 70 stops being true on an adjusted tip, so it should refer to the pair offset instead. The explanation that slots fill front to back, and that hidden slots are parked at x 0, belongs with the shared method, where the rule will live. The summary at the top of the class should also say that the spacing can be set per instance.

A test should pin the defaults first: one, two and three filled slots must give 0, then -70 and 70, then -120, 0 and 120, with hidden slots at 0 and each z preserved. It should then set both offsets to other values and repeat the two-slot and three-slot cases through both AwardGet overloads, and through StoryGet with reputation, crystal and point all non-zero for the full row. Using a different number for each offset shows that the pair and the trio do not read each other's setting.

@@ -1,7 +1,8 @@
 /*
  * Fills a row of up to three reward slots from one of three sources: an award table entry, a
  * server activity award record, or a story table entry. It then shows the filled slots and spaces
- * them horizontally. Each fill method clears every label and resets the icon atlases. It then
+ * them horizontally by offsets that can be set per instance in the inspector.
+ * Each fill method clears every label and resets the icon atlases. It then
  * walks the reward kinds in a fixed order, putting each non-zero amount into the first slot whose
  * amount label is still empty, while a card reward instead fills the slot's head photo, type,
  * frame, star and rank label. A slot counts as used when its amount label or its rank label holds
@@ -20,6 +21,16 @@
     public GameObject       m_Award1;
     public GameObject       m_Award2;
     public GameObject       m_Award3;
+    /// <summary>
+    /// Distance along x from the centre to each slot when exactly two slots are shown: slot 1 sits
+    /// at minus this value and slot 2 at plus this value.
+    /// </summary>
+    public float            m_TwoSlotOffset = 70f;
+    /// <summary>
+    /// Distance along x from the centre to slots 1 and 3 when all three slots are shown; slot 2
+    /// then sits in the centre.
+    /// </summary>
+    public float            m_ThreeSlotOffset = 120f;
     /// <summary>
     /// Per-slot group for card visuals; a fill call shows it when the slot holds a card and hides
     /// it when the slot holds a plain amount.
@@ -100,6 +111,44 @@
 	}
 
     /// <summary>
+    /// Spaces the slots along x according to which of them are active, so every fill method calls
+    /// it last. Slots fill front to back, so the shown slots are always none, slot 1, slots 1 and
+    /// 2, or all three. A lone slot sits at x 0, and hidden slots are parked there too.
+    /// </summary>
+    private void LayoutSlots()
+    {
+        float fSlotX1 = 0f;
+        float fSlotX2 = 0f;
+        float fSlotX3 = 0f;
+
+        if (m_Award1.activeSelf && m_Award2.activeSelf)
+        {
+            if (m_Award3.activeSelf)
+            {
+                fSlotX1 = -m_ThreeSlotOffset;
+                fSlotX3 = m_ThreeSlotOffset;
+            }
+            else
+            {
+                fSlotX1 = -m_TwoSlotOffset;
+                fSlotX2 = m_TwoSlotOffset;
+            }
+        }
+
+        SetSlotX(m_Award1, fSlotX1);
+        SetSlotX(m_Award2, fSlotX2);
+        SetSlotX(m_Award3, fSlotX3);
+    }
+
+    /// <summary>
+    /// Moves one slot to the given x at y 0 and keeps its z.
+    /// </summary>
+    private void SetSlotX(GameObject Slot, float fX)
+    {
+        Slot.transform.localPosition = new Vector3(fX, 0, Slot.transform.localPosition.z);
+    }
+
+    /// <summary>
     /// Looks up the award table entry for the ID. On a null result it returns after setting the
     /// scene, leaving the slots' previous texts, sprites and visibility untouched. Rewards are
     /// placed in this order: reputation, crystal, energy, exp, point, then card.
@@ -369,33 +418,8 @@
             m_Award3.SetActive(false);
         }
 
-        // Slots fill front to back, so the shown slots are always none, slot 1, slots 1 and 2, or
-        // all three. One slot sits at x 0, two sit at -70 and 70, and three sit at -120, 0 and
-        // 120; hidden slots are parked at x 0 and every slot keeps its z.
-        if (m_Award1.activeSelf && m_Award2.activeSelf == false && m_Award3.activeSelf == false)
-        {
-            m_Award1.transform.localPosition = new Vector3( 0,0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(0, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(0, 0, m_Award3.transform.localPosition.z);
-        }
-        else if (m_Award1.activeSelf && m_Award2.activeSelf == true && m_Award3.activeSelf == false)
-        {
-            m_Award1.transform.localPosition = new Vector3(-70, 0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(70, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(0, 0, m_Award3.transform.localPosition.z);
-        }
-        else if (m_Award1.activeSelf && m_Award2.activeSelf == true && m_Award3.activeSelf == true)
-        {
-            m_Award1.transform.localPosition = new Vector3(-120, 0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(0, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(120, 0, m_Award3.transform.localPosition.z);
-        }else
-        {
-            // Reached only when no slot is shown, so every slot is simply moved to x 0.
-            m_Award1.transform.localPosition = new Vector3(0, 0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(0, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(0, 0, m_Award3.transform.localPosition.z);
-        }
+        // Slot visibility is settled by now, so the spacing can be chosen from it.
+        LayoutSlots();
     }
 
     /// <summary>
@@ -651,31 +675,8 @@
             m_Award3.SetActive(false);
         }
         
-        // Same layout as the table overload, with the conditions written using negation instead of
-        // comparisons to false.
-        if (m_Award1.activeSelf && !m_Award2.activeSelf && !m_Award3.activeSelf)
-        {
-            m_Award1.transform.localPosition = new Vector3( 0,0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(0, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(0, 0, m_Award3.transform.localPosition.z);
-        }
-        else if (m_Award1.activeSelf && m_Award2.activeSelf && !m_Award3.activeSelf)
-        {
-            m_Award1.transform.localPosition = new Vector3(-70, 0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(70, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(0, 0, m_Award3.transform.localPosition.z);
-        }
-        else if (m_Award1.activeSelf && m_Award2.activeSelf && m_Award3.activeSelf)
-        {
-            m_Award1.transform.localPosition = new Vector3(-120, 0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(0, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(120, 0, m_Award3.transform.localPosition.z);
-        }else
-        {
-            m_Award1.transform.localPosition = new Vector3(0, 0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(0, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(0, 0, m_Award3.transform.localPosition.z);
-        }
+        // Same layout as the table overload.
+        LayoutSlots();
     }
 
     /// <summary>
@@ -728,7 +729,7 @@
         }
 
         // Point takes the first free slot. Example: reputation 0, crystal 30 and point 5 put 30 in
-        // slot 1 and 5 in slot 2, and the layout then places them at -70 and 70.
+        // slot 1 and 5 in slot 2, and the layout then spaces them as a pair by m_TwoSlotOffset.
         if (Data.uPoint != 0)
         {
             if (m_AwardTipLabel1.text == string.Empty)
@@ -813,32 +814,8 @@
             m_Award3.SetActive(false);
         }
 
-        // Same prefix-based spacing as in the award methods: 0, then -70 and 70, then -120, 0 and
-        // 120.
-        if (m_Award1.activeSelf && m_Award2.activeSelf == false && m_Award3.activeSelf == false)
-        {
-            m_Award1.transform.localPosition = new Vector3(0, 0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(0, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(0, 0, m_Award3.transform.localPosition.z);
-        }
-        else if (m_Award1.activeSelf && m_Award2.activeSelf == true && m_Award3.activeSelf == false)
-        {
-            m_Award1.transform.localPosition = new Vector3(-70, 0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(70, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(0, 0, m_Award3.transform.localPosition.z);
-        }
-        else if (m_Award1.activeSelf && m_Award2.activeSelf == true && m_Award3.activeSelf == true)
-        {
-            m_Award1.transform.localPosition = new Vector3(-120, 0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(0, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(120, 0, m_Award3.transform.localPosition.z);
-        }
-        else
-        {
-            m_Award1.transform.localPosition = new Vector3(0, 0, m_Award1.transform.localPosition.z);
-            m_Award2.transform.localPosition = new Vector3(0, 0, m_Award2.transform.localPosition.z);
-            m_Award3.transform.localPosition = new Vector3(0, 0, m_Award3.transform.localPosition.z);
-        }
+        // Same spacing as in the award methods.
+        LayoutSlots();
     }
 
     /// <summary>
